A start-triggered recording always begins exactly at the trigger event. Data that leads up to the event is lost, and the handler's own comment notes that no pre-trigger is taken. A handler should be able to be created with a pre-trigger length, so that the first interval begins that much before the trigger. The pre-trigger must never reach back into data already covered by an earlier call. The default must behave exactly as today. Intervals from GetIntervalsUpTo should also carry the event's guid, as FindTrigger's intervals already do.

The handler opens one interval at the first queued trigger event. In GetIntervalsUpTo, while not yet started, it takes the first queued timestamp that lies before `to` and builds a WorkingInterval with CurrentStart and TriggerStart both set to that timestamp and CurrentStop set to `to`. A comment there says plainly that no pre-trigger is taken: a trigger at 150 with `to` 200 gives [150, 200). FindTrigger repeats the same construction with a separate object initialisation. Once started, each call continues from lastStartTimestamp to `to`.

For an event-triggered acquisition this is a real gap. The interesting part of a signal often begins a little before the event that reports it. Today there is no way to get the samples just ahead of the trigger. The comment shows the authors knew about this limit. I want a pre-trigger length that is set once per handler. The first interval then starts at the trigger minus that length, and TriggerStart still marks the trigger itself.

The two construction sites have also drifted apart. FindTrigger copies the guid from the event into GuidFromEventInfo. GetIntervalsUpTo drops it, even though GetStartTimestamp hands it back (the tuple is deconstructed with a discard). Adding the pre-trigger in two places would widen that drift. So I am moving the "take the first event, mark started, build the interval" step into one private method. Both entry points will call it. The guid then reaches both kinds of caller. The one difference callers can notice without a pre-trigger is that intervals from GetIntervalsUpTo now have GuidFromEventInfo filled in where they had none before.

How to set the length? DataProcessingInstrument creates handlers with `new StartTriggerIntervalHandler()` in field initialisers, and tests do the same and then call Init. So the parameterless constructor has to stay and mean "no pre-trigger". I am adding an overload that takes the length, plus a read-only PreTriggerLength property so the value can be inspected. A settable property would let the length change while an interval is already open, and nothing sensible follows from that. A constructor argument fixes it for the handler's lifetime. The length is kept in a readonly field that Init does not touch, so re-initialising keeps the configuration. A negative length makes no sense, so the constructor throws ArgumentOutOfRangeException for it rather than quietly moving the start forward.

The core question is where the shifted start may land. Simply subtracting the length is wrong. Suppose GetIntervalsUpTo(140) has already been called without any queued trigger. It returns an empty list and lastStartTimestamp becomes 140. The comment in that method says progress advances so that the next call covers only later data. If an event at 150 then arrives, a pre-trigger of 30 would ask for [120, 200). But the caller has already moved past 140. So the pre-trigger start is clamped to the previous progress: Math.Max(start - preTriggerLength, lastStartTimestamp), which gives [140, 200) here.

That clamp could push the start later than the trigger itself. This happens when a queued event lies before the progress, for example an old event left in the queue and used after Reset. Today such an event starts the interval at its own timestamp. I do not want the pre-trigger feature to change that case, so the result is also capped with Math.Min(start, ...). The pre-trigger can only move the start earlier, never later, and never further back than the progress. Whether stale events should start intervals at all is a separate question that Reset's comment answers deliberately ("a queued event can start a new interval"). I leave it alone.

With the default length of 0 the helper returns the trigger timestamp directly. I also short-circuit that case, so the arithmetic cannot change anything for existing users. The existing expectations hold unchanged. Init, then AddTriggerEvent(150). GetIntervalsUpTo(100) finds no event before 100 and returns an empty list. GetIntervalsUpTo(200) gives CurrentStart 150, CurrentStop 200, TriggerStart 150, TriggerStop -1. GetIntervalsUpTo(300) gives [200, 300) with both trigger fields -1. A repeated 300 returns null because `to <= lastStartTimestamp`.

Now the same sequence on a handler built with a length of 30. GetIntervalsUpTo(100) is still an empty list. GetIntervalsUpTo(200) gives CurrentStart 120, CurrentStop 200, TriggerStart 150. The following call still continues from lastStartTimestamp, so [200, 300). In the clamped case from above, the first interval is [140, 200) with TriggerStart 150. In the stale case after Reset, take a queued event at 160 with progress at 300 and a length of 30. max(130, 300) is 300 and min(160, 300) is 160. So the interval starts at 160, exactly as it does today.

Order matters inside both entry points. The shared method reads lastStartTimestamp to clamp, so it has to run before the line that sets lastStartTimestamp to `to`. Both GetIntervalsUpTo and FindTrigger already update progress at the end, after the start logic, so calling the new method where the inline code sits keeps that order. FindTrigger still returns null when nothing starts, because the method returns null when GetStartTimestamp reports -1. GetIntervalsUpTo still adds nothing to the list in that case and returns the empty list.

I considered taking the pre-trigger in the caller, by subtracting from CurrentStart after the handler returns. That would force every instrument to know the progress bookkeeping to clamp correctly. The handler is the only place that knows lastStartTimestamp, so the clamp belongs here. I also considered the unused RemoveStartEventsBefore helper for discarding events behind the progress. That would alter today's Reset behaviour, which the feature does not require, so I leave it untouched.

A numerical edge worth noting is `start - preTriggerLength`. Timestamps here are non-negative in practice, because Init starts progress at 0 and the queue rejects nothing else explicitly. For such starts the subtraction with a non-negative length cannot overflow. The lower clamp at lastStartTimestamp (at least 0 after Init) also keeps the start from going negative. Thread safety is unchanged. AddTriggerEvent still checks isStarted before taking the lock, and the new method sets isStarted exactly where the inline code did.

Several comments need mending. The class summary should mention the optional pre-trigger. The comment in GetIntervalsUpTo that says no pre-trigger is taken becomes false and gets both examples. FindTrigger's summary should say it applies the same pre-trigger. Reset's summary should say a restarted interval's pre-trigger still does not reach behind the progress.

Tests should pin the default sequence as it stands. With a length of 30 they should check [120, 200) with TriggerStart 150, and the clamped [140, 200) after an empty call up to 140. They should check that the guid passed to AddTriggerEvent appears on the interval from GetIntervalsUpTo. Finally, a negative length should make the constructor throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Opens one interval at the first trigger event and keeps it open until Reset or ClearEvents.
     /// Events that arrive after it has started are not queued.
+    /// An optional pre-trigger moves the start of that interval back before the trigger, but never
+    /// before the progress of the previous call.
     /// </summary>
     public class StartTriggerIntervalHandler : TriggerIntervalHandler
     {
@@ -14,6 +16,36 @@
 
         private bool isStarted;
         private object syncLock;
+
+        private readonly long preTriggerLength;
+
+        /// <summary>
+        /// Creates a handler without pre-trigger: the interval starts exactly at the trigger.
+        /// </summary>
+        public StartTriggerIntervalHandler()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose first interval starts <paramref name="preTriggerLength"/> before
+        /// the trigger, so data leading up to the event is included.
+        /// </summary>
+        /// <param name="preTriggerLength">Length of the pre-trigger in timestamp units, 0 or more.</param>
+        public StartTriggerIntervalHandler(long preTriggerLength)
+        {
+            if (preTriggerLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preTriggerLength), preTriggerLength, "The pre-trigger length must not be negative.");
+            }
+
+            this.preTriggerLength = preTriggerLength;
+        }
+
+        /// <summary>
+        /// Length that the start of an interval is moved back from its trigger.
+        /// </summary>
+        public long PreTriggerLength => this.preTriggerLength;
 
         public override void Init()
         {
@@ -35,19 +67,11 @@
             var intervals = new List<WorkingInterval>();
             if (!isStarted)
             {
-                (long start, _) = GetStartTimestamp(to );
-                if (start != -1)
+                // The pre-trigger is taken here. A trigger at 150 with to 200 gives [150, 200), or
+                // [120, 200) with a pre-trigger of 30.
+                var wi = TryStart(to);
+                if (wi != null)
                 {
-                    this.isStarted = true;
-
-                    // No pre-trigger is taken here. A trigger at 150 with to 200 gives [150, 200).
-                    var wi = new WorkingInterval
-                    {
-                        CurrentStart = start,
-                        TriggerStart = start,
-                        CurrentStop = to,
-                        TriggerStop = -1
-                    };
                     intervals.Add(wi);
                 }
             }
@@ -101,8 +125,8 @@
         }
 
         /// <summary>
-        /// Finds only the start. After it has started, this returns null while still advancing the
-        /// progress.
+        /// Finds only the start, with the same pre-trigger as GetIntervalsUpTo. After it has started,
+        /// this returns null while still advancing the progress.
         /// </summary>
         public override WorkingInterval FindTrigger(long to)
         {
@@ -114,18 +138,7 @@
             WorkingInterval wi = null;
             if (!isStarted)
             {
-                (long start, Guid? guidFromEventInfo) = GetStartTimestamp(to);
-                if (start != -1)
-                {
-                    this.isStarted = true;
-
-                    wi = new WorkingInterval();
-                    wi.CurrentStart = start;
-                    wi.TriggerStart = start;
-                    wi.CurrentStop = to;
-                    wi.TriggerStop = -1;
-                    wi.GuidFromEventInfo = guidFromEventInfo;
-                }
+                wi = TryStart(to);
             }
 
             this.lastStartTimestamp = to;
@@ -135,10 +148,50 @@
 
         /// <summary>
         /// Keeps the queued events and the progress, so a queued event can start a new interval.
+        /// The pre-trigger of such an interval does not reach back before that progress.
         /// </summary>
         public override void Reset()
         {
             this.isStarted = false;
+        }
+
+        /// <summary>
+        /// Takes the first queued event before <paramref name="to"/> and opens the interval for it.
+        /// Returns null when no such event is queued.
+        /// </summary>
+        private WorkingInterval TryStart(long to)
+        {
+            (long start, Guid? guidFromEventInfo) = GetStartTimestamp(to);
+            if (start == -1)
+            {
+                return null;
+            }
+
+            this.isStarted = true;
+
+            return new WorkingInterval
+            {
+                CurrentStart = GetPreTriggerStart(start),
+                TriggerStart = start,
+                CurrentStop = to,
+                TriggerStop = -1,
+                GuidFromEventInfo = guidFromEventInfo
+            };
+        }
+
+        /// <summary>
+        /// Moves the start back by the pre-trigger length, but never before the progress of the
+        /// previous call, so no data is handed out twice. The start is never moved after the trigger.
+        /// </summary>
+        private long GetPreTriggerStart(long start)
+        {
+            if (this.preTriggerLength == 0)
+            {
+                return start;
+            }
+
+            long preTriggerStart = Math.Max(start - this.preTriggerLength, this.lastStartTimestamp);
+            return Math.Min(start, preTriggerStart);
         }
 
         private (long, Guid?) GetStartTimestamp(long to)
